GeneratePatterns, UpdatePatterns, RemovePatterns and MergePatterns each carry their own copy of the same PCB server bracket: fetch the server, call PreProcess, run the tools in a try block, call PostProcess in the finally. Only the tools in the middle differ, and only one copy explains why PostProcess sits in a finally. A change to the bracket has to be repeated four times, and a missed copy could leave a PreProcess unpaired. Please have the bracket written once, so each method states just its tool sequence. The public methods, tool order and exception behaviour must stay as they are.

The four public methods here all have the same shape. Each takes PCB.GlobalVars.PCBServer into a local, calls PreProcess, opens a try, runs one or more tools, and calls PostProcess in the finally. What actually distinguishes them is the middle: GeneratePatterns runs Delete, Generate, Merge and AddOpenings, UpdatePatterns runs the last three of those, RemovePatterns runs only Delete, and MergePatterns runs only Merge. For the two single-tool methods, one meaningful line sits inside a full set of bracket lines.

The cost is in maintenance, not in wrong behaviour: all four copies are correct today. But the pairing of PreProcess with PostProcess is a rule that matters for every mode, and it holds only because four separate blocks happen to agree. The comment explaining why PostProcess is in a finally stands in GeneratePatterns alone, so someone working in RemovePatterns does not see the reason. A fifth sequence would mean copying the block again and hoping nothing is dropped on the way.

I want one private method that owns the bracket and takes the tools as an Action. The body of MergePatterns is already almost exactly that method, with this.Merge() where the delegate call belongs, so it can serve as the shared code, and MergePatterns itself shrinks to a single call. The comment about the finally moves there too, since that is now the only place where it applies. The methods with several tools pass a lambda whose body is the same list of calls as now, and the single-tool methods pass this.Delete or this.Merge directly as a method group.

The code suggests another route: since UpdatePatterns is GeneratePatterns without the delete step, GeneratePatterns could run Delete and then call UpdatePatterns. I don't want that. UpdatePatterns brings its own bracket, so the server would see either a nested pair or two pairs in a row where it sees one pair today, and whether it treats those alike is not something I want to depend on. It would also leave the remaining copies in place. Moving the bracket up into whatever picks the mode is no better, because the four methods are public and a direct caller would then get tools running with no bracket at all.

Take MergePatterns on a normal run. Under the present lines the order is PreProcess, Merge, PostProcess. Under the new ones MergePatterns hands this.Merge to the shared method, which calls PreProcess, invokes the delegate and calls PostProcess, so the server and the tool see the same order. For GeneratePatterns the order is PreProcess, Delete, Generate, Merge, AddOpenings, PostProcess both before and after, with a single pair around all four tools.

The failure case deserves the same check. Suppose Merge throws during UpdatePatterns. Today Generate has run, AddOpenings is skipped, the finally calls PostProcess, and the exception carries on to the caller. With the lambda, the exception leaves the delegate at the same point, passes through the shared method's finally, which calls PostProcess, and reaches the caller unwrapped. Invoking an Action directly adds no exception type of its own; the only trace of the new structure is an extra frame or two in the stack. If PreProcess itself throws, it is still outside the try, so PostProcess is not called, exactly as now.

Nothing outside these methods should need to change. Their names, accessibility and empty parameter lists stay the same, and the command code that creates a Generator and calls RunGenerator keeps working as it does. The summary above GeneratePatterns, which describes UpdatePatterns as the same sequence without the delete step, remains true. The one thing to confirm at build time is that the name Action resolves to the standard delegate and does not clash with a type from the host libraries; that is probably fine.

A test should pin the call order for each of the four methods, with exactly one PreProcess and one PostProcess around the tools, and the case of a tool that throws midway: later tools do not run, PostProcess still does, and the same exception comes out. That probably needs a stand-in for the PCB server, which is reached through a global, so running each mode once in the host may be the more practical check.

@@ -116,66 +116,50 @@
         /// </summary>
         public void GeneratePatterns()
         {
-            var server = PCB.GlobalVars.PCBServer;
-            server.PreProcess();
-
-            try
+            this.RunWithinProcess(() =>
             {
                 this.Delete();
                 this.Generate();
                 this.Merge();
                 this.AddOpenings();
-            }
-            finally
-            {
-                // Runs even when a tool throws, so each PreProcess is paired with a PostProcess.
-                server.PostProcess();
-            }
+            });
         }
 
         public void UpdatePatterns()
+        {
+            this.RunWithinProcess(() =>
+            {
+                this.Generate();
+                this.Merge();
+                this.AddOpenings();
+            });
+        }
+
+        public void RemovePatterns()
+        {
+            this.RunWithinProcess(this.Delete);
+        }
+
+        public void MergePatterns()
+        {
+            this.RunWithinProcess(this.Merge);
+        }
+
+        /// <summary>
+        /// Brackets the given tools with the PCB server's PreProcess and PostProcess.
+        /// </summary>
+        private void RunWithinProcess(Action tools)
         {
             var server = PCB.GlobalVars.PCBServer;
             server.PreProcess();
 
             try
             {
-                this.Generate();
-                this.Merge();
-                this.AddOpenings();
+                tools();
             }
             finally
             {
-                server.PostProcess();
-            }
-        }
-
-        public void RemovePatterns()
-        {
-            var server = PCB.GlobalVars.PCBServer;
-            server.PreProcess();
-
-            try
-            {
-                this.Delete();
-            }
-            finally
-            {
-                server.PostProcess();
-            }
-        }
-
-        public void MergePatterns()
-        {
-            var server = PCB.GlobalVars.PCBServer;
-            server.PreProcess();
-
-            try
-            {
-                this.Merge();
-            }
-            finally
-            {
+                // Runs even when a tool throws, so each PreProcess is paired with a PostProcess.
                 server.PostProcess();
             }
         }
